The wait dialog opens the moment an action starts, however short that action is. When the work ends almost at once, the user sees a window flash up and vanish, which looks like a fault and cannot be read. Callers should be able to state how long an action may run before the dialog opens, and quick actions should then show nothing. A late dialog must still sit over its parent, even if the parent has moved, and stay away if the parent is gone. Unusable waiting times should be refused when set. Callers that state nothing keep the immediate dialog.

At present RunAction calls waitDialog.Show() unconditionally and only then starts the worker thread. The dialog is therefore on its way to the screen before the action has done anything, and the length of the action plays no part in whether the user sees it. For work that talks to a slow service this is right. For work that is over in a blink it gives a window that appears and closes again before its message can be read.

Take an action that needs 80 milliseconds. Under the present lines Show runs, the worker starts, the frame is pushed, and the dialog is up for roughly those 80 milliseconds until the caller disposes it. With a delay of 500 milliseconds the timer is started instead of the dialog, the worker ends, the frame returns, and the timer is stopped before it ever ticks, so nothing is shown. An action of three seconds with the same delay gets its dialog after about half a second and keeps it for the rest of the run.

I make this a property, ShowDelay, whose default is TimeSpan.Zero. The register and unregister views construct the dialog with a main window and texts and then call RunAction; none of them sets a delay, so they take the branch that calls Show straight away, as now. A further constructor parameter would also work, but the constructor deals with the parent and the texts, while the delay concerns how an action is run. A property also lets a caller choose a different delay between two actions on one dialog.

The waiting itself belongs to a DispatcherTimer. RunAction already pumps messages through Dispatcher.PushFrame, so a timer on the same dispatcher ticks while the worker is busy, and its handler runs on the thread that owns the dialog. The obvious alternative, joining the worker for the length of the delay before showing anything, would block the main thread and leave the window unpainted during that time. Showing the dialog from the worker is no option either, since a WPF window may only be touched by its own thread. I give the timer normal priority so that background work in the queue does not hold the dialog back much longer than asked.

The end of the action and the tick can fall very close together. The handler therefore looks at frame.Continue first and opens nothing if the frame has already been told to stop. After PushFrame returns I stop the timer as well, because a timer left running would tick later, in the ordinary message loop, for work that is finished. The handler stops the timer itself on its first tick, so it never fires twice.

The position needs care. The constructor computes the centre from the parent's bounds at that moment, which is good enough when Show follows at once. With a delay, the user can probably still drag the parent by its title bar in the meantime, as disabling a WPF window mainly affects its content. A 400 by 600 parent at Top 100 and Left 200 gives a centre of 300 and 500, so a dialog 100 high and 300 wide goes to Top 250 and Left 350. If the parent is dragged to Left 800 before the tick, the old figure would leave the dialog at 350, while a fresh calculation gives 950.

For that reason I move the arithmetic into a small private method, CenterOverParent, which reads the parent from waitDialog.Owner. The constructor calls it where the calculation stands today, and the timer handler calls it again just before Show. The figures are computed in the same way as before, including the swapped use of X and Y that the comment explains. Without a parent the handler skips the method, and the centred startup location set in the constructor still applies.

A parent that can be moved can probably be closed too. WPF closes owned windows along with their owner, and calling Show on a closed window throws. Today that cannot come from this spot, as Show has already run before the frame starts. The handler remembers the parent when the timer is set up and opens nothing when that window is no longer visible. A parent that is merely hidden is treated the same way, which seems right for a dialog that has waited and has nothing to sit over. The immediate branch makes no such check and stays as it is.

One instance can run more than one action. The unregister view makes two RunAction calls, probably on the same dialog. If the first action opened the dialog, it is still visible when the second begins, since only Dispose closes it, and a second delay would be meaningless. So a visible dialog takes the immediate branch, where Show has nothing left to do. If the first action was too quick to open it, the second gets a full delay of its own.

DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds. If that refusal came inside RunAction, it would probably come when the parent is already disabled, and the re-enabling after the frame would never be reached. The setter therefore checks the same bounds and throws ArgumentOutOfRangeException there. A value of minus one millisecond fails at the assignment, zero is accepted and means at once, and one millisecond is a real delay.

The comment on RunAction should say that the parent is disabled from the start, even while the dialog is held back. Otherwise a caller might pick a delay of many seconds and leave the user in front of a dead window without an explanation. Dispose keeps its single Close call, which is also valid for a window that never opened, and its comment now says so.

Tests need an STA thread with a dispatcher. They should pin down that the default opens the dialog before the action begins, that a short action under a long delay never makes it visible, and that a long action under a short delay does. I would also check that an exception from a quick action still reaches the caller, that a parent moved during the delay gets the dialog over its new place, and that the setter rejects values on both sides of the permitted range.

@@ -13,6 +13,25 @@
 	public class IndependentWaitDialog : IDisposable
 	{
 		WaitDialog waitDialog;
+		TimeSpan showDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long an action may run before the dialog opens. Zero, the default, opens the
+		/// dialog at once; an action that ends within the delay never opens it.
+		/// </summary>
+		public TimeSpan ShowDelay
+		{
+			get { return showDelay; }
+			set
+			{
+				// DispatcherTimer accepts no other intervals. Rejecting them here keeps
+				// RunAction from failing after the parent has been disabled.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+
+				showDelay = value;
+			}
+		}
 
 		/// <summary>
 		/// Creates a new dialog with the given parent
@@ -32,13 +51,7 @@
             // in a multi mon environment when using WindowStartupLocation.CenterOwner.
             if (ak_Parent != null)
             {
-                // The point stores the vertical center in X and the horizontal center in Y; lines
-                // below read them back the same way. A 400x600 parent at Top 100, Left 200 gives X
-                // = 300, Y = 500.
-                Point lk_ParentCenter = new Point(ak_Parent.Top + ak_Parent.Height / 2,
-                    ak_Parent.Left + ak_Parent.Width / 2);
-                waitDialog.Top = lk_ParentCenter.X - waitDialog.Height / 2;
-                waitDialog.Left = lk_ParentCenter.Y - waitDialog.Width / 2;
+                CenterOverParent();
             }
             else
             {
@@ -48,7 +61,9 @@
         }
         
         /// <summary>
-        /// Runs the given action in a separate thread.
+        /// Runs the given action in a separate thread and returns when it has ended.
+        /// The parent window is disabled from the start, even while ShowDelay still
+        /// holds the dialog back, so keep the delay short.
         /// </summary>
         /// <param name="action">Action to run in a separate thread.</param>
 		public void RunAction(Action action)
@@ -91,8 +106,34 @@
             // the call is ignored if the state cannot be set.
             workerThread.TrySetApartmentState(ApartmentState.STA);
 
-            // Open the wait dialog
-            waitDialog.Show();
+            // Open the wait dialog, either at once or when the delay has passed. A dialog
+            // that an earlier action opened is still up and needs no second delay.
+            DispatcherTimer showTimer = null;
+            if (showDelay == TimeSpan.Zero || waitDialog.IsVisible)
+            {
+                waitDialog.Show();
+            }
+            else
+            {
+                Window parent = waitDialog.Owner;
+                showTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                showTimer.Interval = showDelay;
+                showTimer.Tick += (sender, e) =>
+                {
+                    showTimer.Stop();
+
+                    // The action may have just ended, or the parent may have been closed
+                    // during the delay and have taken the dialog with it.
+                    if (!frame.Continue || (parent != null && !parent.IsVisible))
+                        return;
+
+                    // The parent may have been moved during the delay.
+                    if (parent != null)
+                        CenterOverParent();
+                    waitDialog.Show();
+                };
+                showTimer.Start();
+            }
 
             // launch thread
             workerThread.Start();
@@ -101,6 +142,10 @@
             // the message queue on what was the main thread.  Our worker thread
             // will automatically unblock this when it is finished.
             Dispatcher.PushFrame(frame);
+
+            // An action that ended within the delay must not open the dialog afterwards.
+            if (showTimer != null)
+                showTimer.Stop();
 
             // Re-enabled before rethrowing so a failing action never leaves the parent disabled.
             if (waitDialog.Owner != null)
@@ -114,11 +159,27 @@
 		}
 
 
+        /// <summary>
+        /// Centers the dialog over the current position of its parent, which must be set.
+        /// </summary>
+        void CenterOverParent()
+        {
+            Window parent = waitDialog.Owner;
+
+            // The point stores the vertical center in X and the horizontal center in Y; lines
+            // below read them back the same way. A 400x600 parent at Top 100, Left 200 gives X
+            // = 300, Y = 500.
+            Point lk_ParentCenter = new Point(parent.Top + parent.Height / 2,
+                parent.Left + parent.Width / 2);
+            waitDialog.Top = lk_ParentCenter.X - waitDialog.Height / 2;
+            waitDialog.Left = lk_ParentCenter.Y - waitDialog.Width / 2;
+        }
+
 		#region Implementation of IDisposable
 
 		/// <summary>
-		/// Closes the dialog; callers wrap the dialog in using so it closes whether RunAction
-		/// succeeds or throws.
+		/// Closes the dialog, even if ShowDelay kept it from ever opening; callers wrap the
+		/// dialog in using so it closes whether RunAction succeeds or throws.
 		/// </summary>
 		public void Dispose()
 		{
